Legacy Animation clips that drive a UI Text only show up when they change its colour. If a clip animates the font size, the line spacing or the best fit settings (on/off, minimum size, maximum size), nothing marks the text for redraw, so it can stay at its old look until something else refreshes it.

Make those properties animate visibly, as fill amount and UV rect already do for images. Layout groups and size fitters around the text should follow its new preferred size too. Image and RawImage handling must stay as it is.

This component exists because a legacy clip probably writes straight into serialized fields, so the property setters on the Graphic never run and nothing schedules a rebuild. The remedy is to compare values every LateUpdate and call the SetDirty methods by hand. For a Text that idea stops short: CheckTextProperties has a comment saying it does nothing and no other content, so the Text branch in LateUpdate is taken and has no effect. The header says the same, that Text gets no extra check beyond colour.

The result is easy to trace. Take a Text with a constant colour whose clip moves the font size from 14 to 20. When the value reaches 20, the Text check leaves both materialDirty and verticesDirty as it found them, so with the colour unchanged neither SetMaterialDirty nor SetVerticesDirty is called. The field holds 20 while the mesh still has glyphs built for 14, until something unrelated refreshes the graphic. If the same clip also fades the colour, the size change comes along by luck, which makes the gap confusing to run into.

The properties worth covering are the ones that shape the text mesh and that a clip can plausibly reach as numbers or switches: font size, line spacing, and the best fit toggle with its minimum and maximum sizes. The font and the string itself are not numeric curves, so I leave them alone. Whether every Unity version offers the integer and boolean ones to legacy clips still has to be checked, but comparing a value that never moves costs almost nothing and triggers nothing.

Vertices alone are not enough here. Fill amount and UV rect change what is drawn inside a fixed rectangle, whereas a larger font or wider line spacing changes how much room the text asks for. Under a ContentSizeFitter or a layout group, redrawing the glyphs without a layout pass would put bigger text in a box sized for the old text. So the Text check needs to report a third thing, layout, and LateUpdate needs to act on it with Graphic.SetLayoutDirty.

I considered calling SetAllDirty whenever a Text property moves. That would be shorter, but it also rebuilds the material, which none of these properties touch, and it sidesteps the flags the method already gathers so that each SetDirty call happens at most once per frame. A layoutDirty flag beside the existing two keeps that guarantee: if font size and line spacing both move in one frame, there is still one vertices call and one layout call.

I also considered assigning the properties back to themselves so their setters would do the work. That fails, because the setters most likely return early when the incoming value equals the field, and the clip has already written the field. Remembering the last value seen is the pattern the file already relies on, so I add one field per tracked property next to m_uvrect.

Only the Text check takes the new flag. CheckImageProperties and its RawImage counterpart keep their signatures, since a fill or UV change has no bearing on preferred size. All of these methods are private, so widening the parameter list of CheckTextProperties affects nobody outside the class, and the single call in LateUpdate is the only one to adjust.

With the new code the same clip behaves like this. On the first LateUpdate m_fontSize is 0 and the text reports 14, so 14 is stored and both flags go up. While the size stays at 14 the comparison is equal and nothing is scheduled. When it becomes 20, 20 is stored and SetVerticesDirty and SetLayoutDirty each run once. A line spacing going from 1 to 1.5 takes the same path through m_lineSpacing, with font size contributing nothing.

The first frame deserves a word. The remembered values start at defaults, and the comment on the fields already says the first frame marks the graphic dirty when its values differ from zero. The new fields follow that convention, so an animated Text gets one extra layout request at the start. A graphic that has just been enabled most likely requests a full rebuild anyway, so I prefer consistency over seeding the values in Awake. After that, a layout request only comes from a real change, which matters because layout rebuilds are the expensive part for nested groups.

The three best fit values share one condition because they act together: switching best fit on with unchanged limits must refresh the text, and so must moving either limit while it is on. If a limit moves while best fit is off, the check still asks for a rebuild that changes nothing on screen. I accept that, since gating on the toggle would complicate the comparison for a case that hardly occurs. The header also needs its sentence about Text corrected, along with a mention of the layout request.

A play mode test should put an Animation and this component on a Text, write the serialized font size without going through the setter, and check that the vertices and layout callbacks both fire on the next frame and stay quiet on the one after. The same case should run for line spacing, the best fit toggle and each limit. A colour-only change is worth pinning as well, because once the first frame has passed it should request vertices and no layout, and an Image whose fill amount moves should never request layout from here.

@@ -1,9 +1,10 @@
 /*
  * Lets legacy Animation clips drive a UI Graphic. Each LateUpdate compares the animated properties
  * with the values seen on the last frame and marks the Graphic's vertices dirty when they changed,
- * so the change is redrawn. Colour is checked for every Graphic, then fill amount for an Image or
- * the UV rect for a RawImage; Text gets no extra check. Nothing is tracked unless an Animation
- * exists on this object or a parent at Awake.
+ * so the change is redrawn. Colour is checked for every Graphic, then fill amount for an Image,
+ * the UV rect for a RawImage, or font size, line spacing and the best fit settings for a Text.
+ * Those Text properties also mark the layout dirty, because they can change the preferred size.
+ * Nothing is tracked unless an Animation exists on this object or a parent at Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     /// </summary>
     float m_fillAmount;
     Rect m_uvrect;
+
+    // Last values seen on a Text; they start at defaults like the ones above.
+    int m_fontSize;
+    float m_lineSpacing;
+    bool m_bestFit;
+    int m_bestFitMinSize;
+    int m_bestFitMaxSize;
 
     Graphic Graphic { get; set; }
     Text Text { get; set; }
@@ -42,6 +50,7 @@
         // Flags gathered across the checks so each SetDirty call is made at most once per frame.
         var materialDirty = false;
         var verticesDirty = false;
+        var layoutDirty = false;
 
         if (Graphic != null)
         {
@@ -49,7 +58,7 @@
 
             if (Text != null)
             {
-                CheckTextProperties(ref materialDirty, ref verticesDirty);
+                CheckTextProperties(ref materialDirty, ref verticesDirty, ref layoutDirty);
             }
             else if (Image != null)
             {
@@ -69,6 +78,11 @@
             {
                 Graphic.SetVerticesDirty();
             }
+
+            if (layoutDirty)
+            {
+                Graphic.SetLayoutDirty();
+            }
         }
     }
 
@@ -83,9 +97,44 @@
         }
     }
 
-    void CheckTextProperties(ref bool materialDirty, ref bool verticesDirty)
+    void CheckTextProperties(ref bool materialDirty, ref bool verticesDirty, ref bool layoutDirty)
     {
-        //does nothing in this asset
+        if (Text.fontSize != m_fontSize)
+        {
+            m_fontSize = Text.fontSize;
+
+            //vert because the glyphs in the mesh are built at this size
+            verticesDirty = true;
+
+            //layout because the preferred size of the text depends on it
+            layoutDirty = true;
+        }
+
+        if (Text.lineSpacing != m_lineSpacing)
+        {
+            m_lineSpacing = Text.lineSpacing;
+
+            //vert because the lines move within the mesh
+            verticesDirty = true;
+
+            //layout because the preferred height of the text depends on it
+            layoutDirty = true;
+        }
+
+        if (Text.resizeTextForBestFit != m_bestFit ||
+            Text.resizeTextMinSize != m_bestFitMinSize ||
+            Text.resizeTextMaxSize != m_bestFitMaxSize)
+        {
+            m_bestFit = Text.resizeTextForBestFit;
+            m_bestFitMinSize = Text.resizeTextMinSize;
+            m_bestFitMaxSize = Text.resizeTextMaxSize;
+
+            //vert because best fit picks the size the glyphs are built at
+            verticesDirty = true;
+
+            //layout because the preferred size of the text can change with it
+            layoutDirty = true;
+        }
     }
 
     void CheckImageProperties(ref bool materialDirty, ref bool verticesDirty)
